The team setting screen has a combat label that nothing fills in, so a player swapping allies or using auto setup can't see whether the new team is stronger or weaker than the saved one. Show the team's combat power there, measured by the same Attack stat that auto setup already ranks by. While the team on screen differs in power from the saved one, also show the gain or loss, in a distinct colour for each. The figure must stay right after every team change, a group switch, a successful save and a return to the screen.

The screen declares `m_CombatLabel` right beside `m_TeamNameLabel`, but none of the places that load, rebuild or save the team writes to it. Whatever text the label has in the prefab is probably what the player sees. That matters most after auto setup, which can replace several members at once and gives no number to judge the result by.

The first question is what combat power means here. The auto setup line answers it: its Korean comment says the owned characters are listed by combat power, and the key it sorts by is `DetailInfo_StatusInfo.TotalStats(a).GetStat(StatTypes.Attack)`. If the label used another formula, auto setup could choose a team that the label calls weaker, even with no quest restriction involved. So I put that expression in one helper, `GetAllyCombat`, and let both the sort and the label use it.

The sort must not change its order. The helper passes the stat through `Convert.ToDouble`, because I don't want to depend on whether `GetStat` returns an integer or a float. An int or a float converts to double exactly, and `OrderByDescending` is stable, so ranks and ties come out as today. Allies with 400, 250 and 100 Attack are still tried in that order.

A bare total is only half useful, since the player would have to remember the earlier number. The screen already keeps both sides of the comparison: `m_tempGrp` is the working copy and `PlayerHeros.partyGroup` is the live group, which takes the new members only when the server answers OK. Comparing those two gives exactly the gain or loss of unsaved edits, so I need no separate remembered total that could go stale.

Take a saved team with 500, 400, 300, 200 and 100 Attack. Under the present lines the label is untouched; under the new ones it reads 1,500 on a culture that groups with commas. If the 100 ally is replaced by one with 250, `UpdateTempGroup` copies the slot actors into `Members` as before, and now the label also becomes 1,650 followed by (+150) in the gain colour. Emptying the 400 slot of the saved team instead gives 1,100 followed by (-400) in the loss colour.

Reordering the same five members gives equal totals, so the difference is zero and only the total appears. That is right for a label about strength, even though the formation itself is unsaved. It does mean the missing bracket can't be read as proof that nothing has changed, and the comment on the label method should say that the bracket depends on the totals.

Each total is rounded before subtracting. If the stats carry fractions, rounding the difference on its own could show a gain that doesn't match the two totals a player has seen. With rounded totals, the number in brackets is always the shown total minus the saved total as it would be shown.

`UpdateTempGroup` is the natural place to refresh, because the header comment describes it as the step that rebuilds the working copy after each change. Hooking it once at the end covers the editing paths without scattering calls through the drag, removal and auto setup handlers. The call has to come after the loop that writes `Members`; before it, the label would lag one change behind.

Loading is a separate path. `SetCurrentTeamSlot` fills the slots without going through that rebuild, so it needs its own refresh once the slots are set. That covers the first display and probably the group switches too, since they have to reload the slots for the new group. I refresh just before the team skill is shown, when the working copy is ready.

Saving changes the other side of the comparison. In the OK branch the live group receives a clone of the sent members, so a bracketed gain should disappear there. `SendCurGroupInfo` is static and is also called from places outside this screen, where the popup may not exist, so it must check `m_Instance` first. Any other result code leaves the live group alone, and the label rightly goes on showing the unsaved difference.

Returning to the screen matters because an ally's stats may have changed while the popup was hidden, for instance after an upgrade in the detail view. `OnEnable` is the hook for that. It also runs when the popup is first created, before any team is loaded, and the static `m_tempGrp` could then be null or left over from an earlier visit. A private `m_SlotsLoaded` flag, set by `SetCurrentTeamSlot`, keeps the label out of that first call. Both totals are computed afresh, so an upgraded ally who is in both groups raises the total without producing a false gain.

The colours use the label's inline colour tags, so a single label can show the total in its own colour and the change in another. That needs `supportEncoding` on, and I set it in code instead of trusting the prefab, otherwise the tags would appear as plain text. The text is only digits, signs and brackets, so it needs no translation. A second label for the difference would also work, but it would need a new object in the prefab, whereas this field already exists.

I also allow for the label being unassigned. Since nothing has used the field in these paths, a prefab without it would have gone unnoticed, and a cosmetic figure shouldn't break team editing or the save callback. Empty slots are a normal case too: `UpdateTempGroup` writes null for them, so the helper counts a null member as 0.

A test should load a team with known Attack values and pin the plain total first. It should then swap one ally up and one down and check the sign and amount, reorder members and expect no bracket, and save with OK and expect the bracket to go while the total stays. A refused save should keep the bracket. A last case should hide the popup, raise an ally's Attack, show it again and expect the higher total alone, along with a check that auto setup picks the same allies as before.

@@ -5,6 +5,8 @@
  * UpdateTempGroup rebuilds that copy from the slots after each change. SendCurGroupInfo then sends
  * the copy to the server before the player leaves the screen, switches group or opens a detail
  * view. The live group only takes the new members once the server answers OK.
+ * The combat label shows the total Attack of m_tempGrp and, when that total differs from the live
+ * group's, the gain or loss beside it.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,22 @@
 
 	public A2XGrid m_TeamGrid;
 	public UILabel m_TeamNameLabel;
+	/// <summary>
+	/// Shows the combat power of the working group; written only by UpdateCombatLabel.
+	/// </summary>
 	public UILabel m_CombatLabel;
+
+	/// <summary>
+	/// NGUI colour tags put in front of the gain or loss against the live group.
+	/// </summary>
+	private const string m_CombatUpColor = "[66FF66]";
+	private const string m_CombatDownColor = "[FF6666]";
+
+	/// <summary>
+	/// False until SetCurrentTeamSlot has run once on this instance. OnEnable also runs before
+	/// that, when m_tempGrp may be null or left over from an earlier popup.
+	/// </summary>
+	private bool m_SlotsLoaded = false;
 
 	public UIToggle m_FriendListToggle;
 	public UIToggle m_TeamSkillToggle;
@@ -139,6 +156,9 @@
     {
         base.OnEnable();
 
+        // Ally stats may have changed while the popup was hidden, e.g. in the detail view.
+        UpdateCombatLabel();
+
         foreach( var teamModel in m_ModelSlots )
         {
             if( teamModel.m_Actor != null )
@@ -460,7 +480,8 @@
 	public void OnClickAutoSetUpTeam()
 	{
 		// 현재 보유 캐릭터를 전투력에 따라 나열 처리
-        var partyList = PlayerAllyCharacterList.AllyCharacterList.OrderByDescending(a => DetailInfo_StatusInfo.TotalStats(a).GetStat(StatTypes.Attack)).ToList(); ;
+        // The same measure as the combat label, so the ranking and the shown number agree.
+        var partyList = PlayerAllyCharacterList.AllyCharacterList.OrderByDescending(a => GetAllyCombat(a)).ToList();
 
         // Candidates are sorted by Attack, highest first. A quest requirement first drops allies it
         // does not allow, then moves its included allies to the front.
@@ -566,7 +587,70 @@
 		{
 			m_tempGrp.Members[i] = m_ModelSlots[i].m_Actor;
 		}
-    }
+
+		UpdateCombatLabel();
+    }
+
+	/// <summary>
+	/// Combat power of one ally, which is its total Attack. An empty slot (null) counts as 0.
+	/// </summary>
+	private static double GetAllyCombat(CAlly ally)
+	{
+		if (ally == null) return 0.0;
+
+		return Convert.ToDouble(DetailInfo_StatusInfo.TotalStats(ally).GetStat(StatTypes.Attack));
+	}
+
+	/// <summary>
+	/// Sum of the members' combat power, rounded to the whole number that is shown on screen.
+	/// </summary>
+	private static long GetGroupCombat(PartyGroup group)
+	{
+		if (group.Members == null) return 0;
+
+		double total = 0.0;
+		for (int i = 0; i < group.Members.Length; i++)
+		{
+			total += GetAllyCombat(group.Members[i]);
+		}
+
+		return (long)Math.Round(total);
+	}
+
+	/// <summary>
+	/// 1650 with a difference of 150 gives "1,650 (+150)", the bracket in the gain colour; a
+	/// difference of 0 gives the total alone.
+	/// </summary>
+	private static string FormatCombat(long total, long diff)
+	{
+		string text = total.ToString("N0");
+
+		if (diff == 0) return text;
+
+		string color = diff > 0 ? m_CombatUpColor : m_CombatDownColor;
+
+		return String.Format("{0} {1}({2:+#,0;-#,0})[-]", text, color, diff);
+	}
+
+	/// <summary>
+	/// Redraws the combat power of m_tempGrp and its difference from the live group. Only the
+	/// totals are compared, so moving the same members to other slots shows no difference.
+	/// </summary>
+	private void UpdateCombatLabel()
+	{
+		// The label is optional in the prefab.
+		if (m_CombatLabel == null) return;
+		if (!m_SlotsLoaded || m_tempGrp == null || PlayerHeros.partyGroup == null) return;
+
+		// Both totals are computed afresh, so a stat change of an ally in both groups does not
+		// count as a gain or loss.
+		long total = GetGroupCombat(m_tempGrp);
+		long saved = GetGroupCombat(PlayerHeros.partyGroup);
+
+		// Without encoding the colour tags would be drawn as plain text.
+		m_CombatLabel.supportEncoding = true;
+		m_CombatLabel.text = FormatCombat(total, total - saved);
+	}
     
     /// <summary>
     /// Sends the working group m_tempGrp.
@@ -636,6 +720,13 @@
 				PlayerHeros.Player.SetAllyModel(group.viewer_id, false);
 
 				A2X.Log("formation changed!!");
+
+				// The live group has changed, so the difference on the label is out of date. This
+				// method is also called while the popup does not exist.
+				if (m_Instance != null)
+				{
+					m_Instance.UpdateCombatLabel();
+				}
 			}
 
             // Called for every server code, not only OK.
@@ -785,6 +876,10 @@
 			}
 		}
 
+		// From here on m_tempGrp belongs to this instance and the label may be drawn from it.
+		m_SlotsLoaded = true;
+		UpdateCombatLabel();
+
 		// Shows the current team skill without storing it in m_skill.
 		var skill = PlayerTeamSkillList.GetCurrentTeamSkill();
 		SetSkill(skill.GetData(), skill.Level);
